ListInstitutionsExRequest is declared as a data contract, but neither DirectDescendantsOnly nor InstitutionIds is part of that contract. A caller can set both, and the receiving side still gets false and null, so the list that comes back has nothing to do with what was asked for.

Both values should reach the receiver as the caller set them, under their public property names, and null and an empty array of ids must stay distinct. Payloads without these values must still be accepted and read as false and null. The property names, types and defaults must not change for existing callers.

The class carries DataContract, and that makes serialization opt-in: DataContractSerializer writes only members marked with DataMember and skips everything else without complaint. Here neither the two private fields nor the two public properties have that mark. The request type itself travels, but its own two values do not. Nothing fails at compile time or at run time, which makes the fault easy to miss, because the receiver simply sees a request that looks as if nobody had filled it in.

Take a caller that sets DirectDescendantsOnly to true and InstitutionIds to 12 and 40. Under the present lines the serialized request has no element for either of them, and the deserialized object reports false and null. With both properties in the contract the same request arrives as true with the ids 12 and 40 in that order. The handler's own logic still has to be checked, but whatever it does with these two properties, today it can only be working from their defaults when the request has been through this serializer.

The second case worth working through is the one the comment in the InstitutionIds getter points at: on the wire, an empty array and null are written differently. That is a promise the class does not keep now, since neither form is written at all. An empty array set by the caller comes out as null. Once the property is a data member with the default settings, null is written as a nil element and an empty array as an element with no items, so each comes back as what it was. I therefore leave EmitDefaultValue alone; switching it off would drop the null element and gain nothing here.

The mark belongs on the properties and not on the backing fields. A data member takes its wire name from the member it sits on, so marking the fields would publish DirectDescendantsOnlyField and InstitutionIdsField as element names. I could override that with an explicit Name, but then the name would be written twice and could drift. The public names are what callers know, and they are the natural contract.

Once the properties are the contract members, the fields have no job left. Each getter only returns its field and each setter only assigns it. Keeping them would leave two candidates per value, and the next person could mark the wrong one, or both, and send a value twice. I turn both into auto-properties, so there is exactly one member per value. The first field's description is repeated in full within the property's summary, so dropping the field copy should lose nothing. The notes inside the getters do say something extra, about the false default and about null versus empty, so I keep them beside the properties.

For code that uses the class, the properties keep their names, types and public accessors, and a new instance still starts with false and null. The request type is also registered by typeof in ActivitiesKnownTypesProvider, and that registration needs nothing new, as the type's name and its DataContract mark stay as they are.

Compatibility on the wire needs some thought, because the payload does gain two elements. I leave IsRequired at its default of false. A payload from a sender that does not yet include them still deserializes, and the missing values read as false and null, exactly what the receiver gets now. In the other direction, a receiver with the older contract skips elements it does not know. So the two ends can be updated in either order, though the values only come through once both have the new contract.

DataMember lives in System.Runtime.Serialization, and the only import at the top is Agatha.Common.Attributes, so I import the namespace explicitly. DataContract probably resolves through a project-wide import already, and repeating that namespace here does no harm. I also put a sentence in the class summary saying that only marked properties travel, because a forgotten mark is silent and the next property added to this request would fall into the same hole. The base class LanvaniaSecureRequest has its own contract to look after, and I assume its members are marked there.

A test should push the request through a DataContractSerializer and read it back. It should pin down true with 12 and 40, then an empty array that comes back with length zero and not as null, then null that stays null. One more case should read a payload without the two elements and expect false and null. Checking the element names as DirectDescendantsOnly and InstitutionIds would also catch someone later moving the mark or renaming a property.

@@ -1,28 +1,16 @@
 namespace Lanvania.Services.RequestsAndResponses
 {
+    using System.Runtime.Serialization;
     using Agatha.Common.Attributes;
 
     /// <summary>
     /// Retrieves a list of institutions.
+    /// Only properties marked with DataMember travel with the request; an unmarked property
+    /// silently arrives with its default value.
     /// </summary>
     [DataContract]
     public class ListInstitutionsExRequest : LanvaniaSecureRequest
     {
-        /// <summary>
-        /// If set to true, only sub-institutions contained within the Secure Token's institution will be returned.
-        /// Thus, if a user is retrieving a list of institutions that they can view below their own, and the institutions
-        /// they have security access to are not contained under their own institution, then InstitutionIds will be null
-        /// but a list of the descendants will be returned.
-        /// If this is set to false, then the normal institution security isn't enforced. The DirectDesendantsOnly property
-        /// would almost always be set to true.
-        /// </summary>
-        private bool DirectDescendantsOnlyField;
-
-        /// <summary>
-        /// A list of institutions to find sub-institutions below.
-        /// </summary>        
-        private long[] InstitutionIdsField;
-
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ListInstitutionsExRequest"/> is
         /// DirectDescendantsOnly. If set to true, only sub-institutions contained within the Secure Token's institution will be returned.
@@ -35,21 +23,11 @@
         /// <value>
         ///   <c>true</c> if direct descendants only; otherwise, <c>false</c>.
         /// </value>
-        public bool DirectDescendantsOnly
-        {
-            get
-            {
-                // This defaults to false, which the remarks above call the unusual setting.
-                // Callers wanting the usual behaviour must set it to true explicitly, or normal
-                // institution security is not applied.
-                return DirectDescendantsOnlyField;
-            }
-
-            set
-            {
-                DirectDescendantsOnlyField = value;
-            }
-        }
+        [DataMember]
+        // This defaults to false, which the remarks above call the unusual setting.
+        // Callers wanting the usual behaviour must set it to true explicitly, or normal
+        // institution security is not applied.
+        public bool DirectDescendantsOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a list of institutions to find sub-institutions below.
@@ -57,20 +35,10 @@
         /// <value>
         /// The institution ids.
         /// </value>
-        public long[] InstitutionIds
-        {
-            get
-            {
-                // This may be null, as the remarks above allow when DirectDescendantsOnly is true.
-                // On the wire, an empty array and null are written differently, so they are not
-                // interchangeable.
-                return InstitutionIdsField;
-            }
-
-            set
-            {
-                InstitutionIdsField = value;
-            }
-        }
+        [DataMember]
+        // This may be null, as the remarks above allow when DirectDescendantsOnly is true.
+        // On the wire, an empty array and null are written differently, so they are not
+        // interchangeable.
+        public long[] InstitutionIds { get; set; }
     }
 }
